The scale window always shows its five values with exactly two decimal places, because the format is fixed inside SetData. For small readings that rounding hides useful detail, and for large ones the decimals are just noise. Callers should be able to choose how many decimal places the window shows, with two staying the default so nothing changes for current users. Changing the precision while the window is open should reformat the values already on screen straight away, without waiting for the next update. Unreasonable precisions should be rejected.

Today SetData takes five doubles and writes each one into its data label with ToString("F2"). That format string is hard-coded five times, and nothing else in the form can change it. The comment at the top of the file says the same: values are formatted "with two decimals". No caller can ask for a different precision, and the form does not keep the numbers it was given. Once the labels hold their text, the only way to show a value differently is to call SetData again with the same numbers.

The overlay probably calls SetData repeatedly as measurements change, passing dX * k, dY * k, L * k, L and k. Those are three scaled values, L itself unscaled, and the scale factor. A scale factor or a short distance can easily sit well below 0.01, and "F2" then shows "0.00", which tells the user nothing. So the need is real and it comes from this form's own job, which is presenting those five numbers.

I want a public precision option on the form, an integer number of decimal places that defaults to 2. I want the form to remember the last five values it received, so that a change of precision can re-render them on the spot. A property is the natural shape here. The form already exposes SetData as its one public surface, and a property fits next to it in the empty "公開プロパティの実装" region that the template set aside.

One option the code suggests is an extra SetData overload that takes a format or a digit count. I am not choosing it. It would push the precision decision into every call site, and it would leave the labels stale until the next data push, which is exactly what the task asks to avoid. Another option is a full .NET format string. That is more flexible, but it lets a caller pass text such as "N0" or a custom pattern, which would fight the fixed label widths. It also makes validation vague. A bounded digit count is simpler to check and to explain.

The shape is as follows. I add two fields next to the label fields. One is m_decimalPlaces, starting at 2. The other is m_values, a double array that stays null until SetData is first called. A private constant MaxDecimalPlaces of 6 sets the upper bound. The data labels come from resources and have a 3D border, so their width is probably fixed. Six decimals plus a sign and an integer part is already about as much as such a label can hold, and anything more is likely to be clipped. The DecimalPlaces property throws ArgumentOutOfRangeException for values below 0 or above MaxDecimalPlaces. It returns early if the value is unchanged. Otherwise it stores the value and reformats.

SetData stops formatting directly. It copies its five arguments into a new array in the order d1 to d5 and calls a private UpdateDataLabels. That method builds the format "F" followed by the current digit count and writes each stored value into lblData0 through lblData4 in the same order as before. The field comment that says d1 goes to lblData0 through d5 to lblData4 stays true, so it needs no change.

The method holds the labels in a local array so the mapping sits in one place, instead of five near-identical lines each repeating the format. It still calls ToString with a format string and no culture, so the decimal separator follows the current culture exactly as it does now.

Now an example under the current lines. SetData(3.14159, 2, 0.004, 10, 0.5) gives "3.14", "2.00", "0.00", "10.00" and "0.50". Under the new lines with the default precision, the same call gives exactly the same five strings, because the format resolves to "F2". If a caller then sets DecimalPlaces to 3, the labels change immediately to "3.142", "2.000", "0.004", "10.000" and "0.500". Setting it to 0 gives "3", "2", "0", "10", and then whatever "F0" yields for 0.5, which I will not rely on in a test. Setting it to 7 or to -1 throws, and both the stored precision and the labels keep their previous state.

There is an edge case when the precision is set before any data has arrived. In that case m_values is still null, and UpdateDataLabels returns without touching the labels, so they keep whatever text the resources gave them. The new precision is still stored and applies on the first SetData. Setting the property to its current value does nothing, which avoids needless repaints if a caller sets it on every tick.

Because SetData now allocates a five-element array on every call, there is a small cost. It is negligible next to updating five label texts, and it keeps the stored values independent of anything the caller holds afterwards.

For the designer I mark the property with System.ComponentModel.DefaultValue(2), written fully qualified as the file already writes System.ComponentModel.IContainer. That way the designer does not serialize the default into InitializeComponent if the form is ever opened there. No new using directive is needed, and Label is already reachable through the existing System.Windows.Forms import.

Nothing about the activation sizing changes. frmScale_Activated still sizes the window from lblData2 or lblData4 depending on MdfgAddDistView, and the precision option does not touch layout. The existing caller keeps compiling and keeps getting two decimals, because it never sets the new property. The test that checks the overlay's FrmScale is visible is unaffected.

Two comments need mending. The header comment at the top of the file states a fixed two decimals, so I rewrite that sentence to say values are formatted with DecimalPlaces decimals, two unless a caller changes it, and that changing the property reformats the last values. The "F2" example comment inside SetData moves into UpdateDataLabels and is reworded around the variable format. It keeps the 3.14159 example and adds the three-place case, "3.142".

A test should pin down several things. The default stays 2, and SetData output is unchanged with it, for instance "3.14" and "2.00". Setting DecimalPlaces to 3 after SetData rewrites the labels at once to "3.142". The values 7 and -1 throw ArgumentOutOfRangeException and leave both DecimalPlaces and the label text as they were. Setting the property before any SetData leaves the labels at their resource text, and the next SetData then uses the new precision. Those tests would run under a fixed culture so the separator is predictable.

@@ -1,7 +1,8 @@
 /*
  * Shows a small, fixed-size, always-on-top window with five numeric values, each placed beside a
  * title label and a unit label whose text comes from resources. Callers push new values through
- * SetData, which formats each one with two decimals. Each time the window is activated it
+ * SetData, which formats each one with DecimalPlaces decimals (two unless a caller changes it);
+ * changing DecimalPlaces reformats the last values at once. Each time the window is activated it
  * recomputes its client height from the label layout. The height shows either the first three
  * value rows or all five, depending on the MdfgAddDistView setting.
  */
@@ -43,6 +44,21 @@
         private System.Windows.Forms.Label lblTitle4;
         private System.Windows.Forms.Label lblData4;
 
+        /// <summary>
+        /// Largest number of decimal places accepted by DecimalPlaces; more digits would not fit
+        /// the fixed-width data labels.
+        /// </summary>
+        private const int MaxDecimalPlaces = 6;
+        /// <summary>
+        /// Number of decimal places used when formatting the data labels.
+        /// </summary>
+        private int m_decimalPlaces = 2;
+        /// <summary>
+        /// Values last passed to SetData, kept so that a change of DecimalPlaces can reformat
+        /// them; null until SetData is first called.
+        /// </summary>
+        private double[] m_values = null;
+
         #endregion
 
 
@@ -87,6 +103,32 @@
 
         #region "公開プロパティの実装"
 
+        /// <summary>
+        /// Gets or sets the number of decimal places shown for every data value. The default is
+        /// 2. Values below 0 or above MaxDecimalPlaces raise ArgumentOutOfRangeException and
+        /// leave the current setting unchanged. Setting a new value reformats the values last
+        /// passed to SetData at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(2)]
+        public int DecimalPlaces
+        {
+            get { return m_decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                if (value == m_decimalPlaces)
+                {
+                    return;
+                }
+                m_decimalPlaces = value;
+                UpdateDataLabels();
+            }
+        }
+
         #endregion
 
 
@@ -98,13 +140,9 @@
 
         public void SetData(double d1, double d2, double d3, double d4, double d5)
         {
-            // "F2" gives two decimal places in the current culture, for example 3.14159 becomes
-            // "3.14" and 2 becomes "2.00".
-            lblData0.Text = d1.ToString("F2");
-            lblData1.Text = d2.ToString("F2");
-            lblData2.Text = d3.ToString("F2");
-            lblData3.Text = d4.ToString("F2");
-            lblData4.Text = d5.ToString("F2");
+            // The values are kept so that a later change of DecimalPlaces can reformat them.
+            m_values = new double[] { d1, d2, d3, d4, d5 };
+            UpdateDataLabels();
         }
 
 
@@ -125,6 +163,30 @@
         //
 
         #region "プライベート関数"
+
+        /// <summary>
+        /// Writes the values last passed to SetData into the data labels using the current
+        /// DecimalPlaces. Does nothing before the first SetData call.
+        /// </summary>
+        ///
+        /// <returns>なし</returns>
+        ///
+        private void UpdateDataLabels()
+        {
+            if (m_values == null)
+            {
+                // Nothing has been set yet; the labels keep their resource text.
+                return;
+            }
+            // "F" plus the digit count formats in the current culture; with 2 places 3.14159
+            // becomes "3.14" and 2 becomes "2.00", with 3 places 3.14159 becomes "3.142".
+            string format = "F" + m_decimalPlaces.ToString();
+            Label[] labels = { lblData0, lblData1, lblData2, lblData3, lblData4 };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Text = m_values[i].ToString(format);
+            }
+        }
 
         /// <summary>
         /// Form が最初に表示される直前に発生するイベントです。
